The SQL Server tests undo a transaction only after a single plan insert. The two large writes, the XML positions batch and the plan copy, are only ever committed, so nothing would notice if one of them left rows behind when its transaction is rolled back. Cover that case for both: the rows exist inside the transaction, are gone from every table they touch after the rollback, and leave the source plan as it was. The same work must then succeed on the same connection, also after a failed statement. Existing checks must all stay.

The tests run the data layer's own SQL text, and the writes that matter most are the two batches: one turns an XML document into rows of mp_positions, the other copies a plan with its spots, positions and replacement rows. Both tests open a transaction, run the batch, commit and look at the result. Only the test with the failing statement calls Rollback, and what it undoes is one row in mp_mediaplans.

That leaves a gap. A single INSERT is the easiest thing to undo. A batch that fills several tables, or returns rows while it inserts them, takes a longer path through the database, and a rollback that misses one table would go unnoticed. If the position rows were stored as soon as the batch ran, the present positions test would still pass, because it commits straight afterwards.

The cause is mostly one of shape. The XML text, the SET options, the seed rows and the six parameters of the copy command all sit inside the one test that uses them. A second test of the same batch would have to repeat all of it, and two copies of the SET options would soon drift apart. So I first give these pieces a place where several tests can reach them, and then write the rollback cases on top.

The XML document becomes a constant, PositionsXml, with its comment about the empty grid_block_id and the bonus flag. InsertPositions holds the SET options and the lifted batch, SeedPlan adds a plan with its two spots, two positions and two replacement rows, and CopyPlan fills in the copy command. Each takes the connection and the transaction from its caller, as InsertPlan does, and none of them commits. The test alone decides how the work ends, which is the very thing I want to vary.

I consider turning the two existing tests into theories with a flag for commit or rollback. The assertions differ too much for that: the commit cases look at column values, the rollback cases at what is left in the tables. A flag would put a branch in each body and make a failure harder to read. Separate tests with shared helpers keep each one straight.

Every rollback case also has to show that there was something to undo. If I checked only for an empty table at the end, a batch that inserted nothing would pass. So both new tests count rows inside the open transaction before they call Rollback. For the positions that count is 2, for the two position elements in the XML, and the batch's own result must hold 2 rows as well.

With the present lines the XML batch runs once, returns the ids 1 and 2, and is committed; nothing ever asks what an undone run leaves. In the new test the same document gives 2 rows in mp_positions inside the transaction and 0 after Rollback. A second run on the same connection is then committed, and 2 rows are stored.

For the copy I count four tables together, in the order plans, spots, positions, replacements. After the seed is committed they hold 1, 2, 2 and 2. The copy asks for version 0, and the seed has one position of version 0 and one of version 1, so one position and its replacement row are added, along with both spots and the new plan. Inside the transaction I therefore expect 2, 4, 3 and 3, and after the rollback 1, 2, 2 and 2 again. Comparing arrays means that a failure shows which table differs.

The seed has to be committed before the copy starts. If both ran in one transaction, the rollback would empty all four tables, and the test could not tell a clean undo of the copy from a loss of everything. With the source plan already stored, the test pins both sides: the copy goes and the source stays. I also read the source's name and cost afterwards, because row counts alone would not reveal an update of the source row that survived. Those must still be Summer and 1234.5, not the copy's name and its cost of 10.

The run after the rollback matters because a user who meets an error will probably try the same action again on a connection that is still open. State left over from the undone run, such as a transaction not fully closed, would show there. The test with the failing statement gets the same ending: after the 208 error and the rollback it inserts the plan again, commits, and expects one row. Its check for the empty table stays ahead of that.

Identities need care in these second runs. SQL Server does not take back identity values when a transaction is rolled back, so a repeated insert normally gets higher ids than the first one. I do not want to fix either behaviour here, since the subject is the rows. The positions test compares the stored ids with those the batch has just returned, and the copy test finds the copied position by a mediaplans_id other than the source's. The seed still writes position ids 1 and 2 into mp_position_replacement, so SeedPlan is only right on empty tables, and its comment says so.

I leave one combination out on purpose: a failing statement straight after one of the large batches. Whether an error then dooms the transaction depends on session options that the batch text may set itself, and in that case the explicit Rollback would throw. That has to be checked in the batch sources first. The plain insert followed by the 208 error already covers a failure before a rollback, so I extend that case only.

The existing tests keep all their assertions. The positions test still checks the ids 1 and 2, the date, the block number and the zero grid_block_id, now on what InsertPositions returns, and the bonus flags on the stored rows. The copy test still requires the command to affect at least one row, because that assertion moves into CopyPlan and so guards the new test too. The SQL and the parameter names and values stay as they are.

The comment at the head of the file describes the helpers, so it has to name the new ones and say that the caller's transaction governs them all. What remains to be confirmed by running the tests is that both batches can be repeated on one connection. I expect that they can. If one cannot, the new tests have found a real difference, and the answer is not to weaken them.

@@ -1,8 +1,10 @@
 /*
  * Runs the media planner's SQL against a local database through System.Data.SqlClient. Batch lifts
  * the verbatim SQL string that follows a method name in a DataAccess source file, so the tests run
- * exactly the text the data layer sends. Select fills a DataTable, and InsertPlan adds one plan,
- * both inside the caller's transaction. Every test builds its own database through the field
+ * exactly the text the data layer sends. Select fills a DataTable, RowCount and PlanTableRows count
+ * rows, and InsertPlan adds one plan. SeedPlan, InsertPositions and CopyPlan make the larger writes.
+ * All of them work inside the caller's transaction and never end it, so a test can commit or roll
+ * back the same work. Every test builds its own database through the field
  * initializer, and Dispose tears it down. Tables therefore start empty, and identities start at 1,
  * which the asserted ids rely on.
  */
@@ -87,6 +89,64 @@
             }
         }
 
+        // Two positions for PositionsXml's plan 1. The second has an empty grid_block_id, which the
+        // batch returns as 0, and is_bonus 1, which is stored as true.
+        const string PositionsXml = "<positions>" +
+            "<position><mediaplans_id>1</mediaplans_id><users_id>1</users_id><date>2024-03-02 06:15:00</date><block_number>1</block_number><plan_number>1</plan_number><first>1</first><version>0</version><type>1</type><position>0</position><placementMethod>0</placementMethod><is_bonus>0</is_bonus><grid_block_id>1</grid_block_id></position>" +
+            "<position><mediaplans_id>1</mediaplans_id><users_id>1</users_id><date>2024-03-03 07:15:00</date><block_number>2</block_number><plan_number>1</plan_number><first>0</first><version>0</version><type>1</type><position>1</position><placementMethod>0</placementMethod><is_bonus>1</is_bonus><grid_block_id></grid_block_id></position>" +
+            "</positions>";
+
+        int RowCount(SqlConnection conn, SqlTransaction tran, string table)
+        {
+            return Select(conn, tran, "SELECT * FROM " + table).Rows.Count;
+        }
+
+        /// <summary>Row counts of the plans, spots, positions and replacements, in that order.</summary>
+        int[] PlanTableRows(SqlConnection conn, SqlTransaction tran)
+        {
+            return new[]
+            {
+                RowCount(conn, tran, "mp_mediaplans"),
+                RowCount(conn, tran, "mp_phonograms"),
+                RowCount(conn, tran, "mp_positions"),
+                RowCount(conn, tran, "mp_position_replacement")
+            };
+        }
+
+        /// <summary>MediaPlanDBAccessor.BindArrayUpdate: inserts the positions and returns them.</summary>
+        DataTable InsertPositions(SqlConnection conn, SqlTransaction tran, string xml)
+        {
+            // The SET options precede the batch exactly as the data layer sends them.
+            // DATEFORMAT ymd makes the XML dates parse as year-month-day.
+            return Select(conn, tran, @"SET NUMERIC_ROUNDABORT OFF
+                          SET ANSI_NULLS, ANSI_PADDING, ANSI_WARNINGS, ARITHABORT, CONCAT_NULL_YIELDS_NULL, QUOTED_IDENTIFIER ON 
+                          SET DATEFORMAT ymd " + Batch("MediaPlanDBAccessor.TableViewsAndQueryBuilding.cs", "GetMpPositionsInsertQuery"), "@_sXML", xml);
+        }
+
+        int SeedPlan(SqlConnection conn, SqlTransaction tran, string name)
+        {
+            int plan = InsertPlan(conn, tran, name);
+            // Seeds two spots and two positions, with versions 0 and 1, each with a
+            // replacement row; the ids 1 and 2 assume empty tables.
+            new SqlCommand("INSERT INTO mp_phonograms(ph_id, mediaplan_id, type, plan_number) VALUES (1, " + plan + ", 0, 1), (2, " + plan + ", 0, 2);" +
+                "INSERT INTO mp_positions(mediaplans_id, users_id, date, block_number, plan_number, version) VALUES (" + plan + ", 1, '2024-03-04 06:15:00.000', 1, 1, 0), (" + plan + ", 1, '2024-03-04 07:15:00.000', 1, 2, 1);" +
+                "INSERT INTO mp_position_replacement(position_id, schedules_id, placementMethod) VALUES (1, 1, 2), (2, 1, 2)", conn, tran).ExecuteNonQuery();
+            return plan;
+        }
+
+        void CopyPlan(SqlConnection conn, SqlTransaction tran, int plan, string newName)
+        {
+            // The copy batch is a format string whose single placeholder is filled with "1".
+            var copy = new SqlCommand(string.Format(Batch("MediaPlanDBAccessor.CopyAndExtract.cs", "CopyMediaPlan("), "1"), conn, tran);
+            copy.Parameters.AddWithValue("oldMpId", plan);
+            copy.Parameters.AddWithValue("mpType", 0);
+            copy.Parameters.AddWithValue("newMpName", newName);
+            copy.Parameters.AddWithValue("cost", 10m);
+            copy.Parameters.AddWithValue("releasedCost", 0m);
+            copy.Parameters.AddWithValue("Version", 0);
+            Assert.True(copy.ExecuteNonQuery() > 0);
+        }
+
         [Fact]
         public void InsertInTransaction_IdentCurrentAndTypedReadBack()
         {
@@ -116,22 +176,11 @@
         [Fact]
         public void XmlPositionsBatch_InsertsAndGivesBackTheNewIds()
         {
-            // The second position has an empty grid_block_id, which the batch returns as 0, and
-            // is_bonus 1, which is stored as true.
-            string xml = "<positions>" +
-                "<position><mediaplans_id>1</mediaplans_id><users_id>1</users_id><date>2024-03-02 06:15:00</date><block_number>1</block_number><plan_number>1</plan_number><first>1</first><version>0</version><type>1</type><position>0</position><placementMethod>0</placementMethod><is_bonus>0</is_bonus><grid_block_id>1</grid_block_id></position>" +
-                "<position><mediaplans_id>1</mediaplans_id><users_id>1</users_id><date>2024-03-03 07:15:00</date><block_number>2</block_number><plan_number>1</plan_number><first>0</first><version>0</version><type>1</type><position>1</position><placementMethod>0</placementMethod><is_bonus>1</is_bonus><grid_block_id></grid_block_id></position>" +
-                "</positions>";
-            using (var conn = new SqlConnection(connectionString))
-            {
-                conn.Open();
-                // MediaPlanDBAccessor.BindArrayUpdate
-                var tran = conn.BeginTransaction();
-                // The SET options precede the batch exactly as the data layer sends them.
-                // DATEFORMAT ymd makes the XML dates parse as year-month-day.
-                var added = Select(conn, tran, @"SET NUMERIC_ROUNDABORT OFF
-                          SET ANSI_NULLS, ANSI_PADDING, ANSI_WARNINGS, ARITHABORT, CONCAT_NULL_YIELDS_NULL, QUOTED_IDENTIFIER ON 
-                          SET DATEFORMAT ymd " + Batch("MediaPlanDBAccessor.TableViewsAndQueryBuilding.cs", "GetMpPositionsInsertQuery"), "@_sXML", xml);
+            using (var conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                var tran = conn.BeginTransaction();
+                var added = InsertPositions(conn, tran, PositionsXml);
                 tran.Commit();
 
                 // The batch itself returns the inserted rows, so the new ids 1 and 2 and the
@@ -146,28 +195,39 @@
         }
 
         [Fact]
+        public void XmlPositionsBatch_RollbackLeavesNoPositionsAndTheBatchRunsAgain()
+        {
+            using (var conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                var tran = conn.BeginTransaction();
+                Assert.Equal(2, InsertPositions(conn, tran, PositionsXml).Rows.Count);
+                // The transaction sees its own rows, so there is something to undo.
+                Assert.Equal(2, RowCount(conn, tran, "mp_positions"));
+                tran.Rollback();
+                Assert.Equal(0, RowCount(conn, null, "mp_positions"));
+
+                tran = conn.BeginTransaction();
+                var added = InsertPositions(conn, tran, PositionsXml);
+                tran.Commit();
+
+                // A rollback need not give identities back, so the stored ids are compared with
+                // the returned ones and not with fixed numbers.
+                var stored = Select(conn, null, "SELECT id FROM mp_positions ORDER BY id");
+                Assert.Equal(2, stored.Rows.Count);
+                Assert.Equal(new[] { (int)added.Rows[0]["id"], (int)added.Rows[1]["id"] }, new[] { (int)stored.Rows[0]["id"], (int)stored.Rows[1]["id"] });
+            }
+        }
+
+        [Fact]
         public void CopyMediaPlanBatch_CopiesSpotsPositionsAndTheirScheduleAttributes()
         {
             using (var conn = new SqlConnection(connectionString))
             {
                 conn.Open();
                 var tran = conn.BeginTransaction();
-                int plan = InsertPlan(conn, tran, "Summer");
-                // Seeds two spots and two positions, with versions 0 and 1, each with a
-                // replacement row; the ids 1 and 2 assume empty tables.
-                new SqlCommand("INSERT INTO mp_phonograms(ph_id, mediaplan_id, type, plan_number) VALUES (1, " + plan + ", 0, 1), (2, " + plan + ", 0, 2);" +
-                    "INSERT INTO mp_positions(mediaplans_id, users_id, date, block_number, plan_number, version) VALUES (" + plan + ", 1, '2024-03-04 06:15:00.000', 1, 1, 0), (" + plan + ", 1, '2024-03-04 07:15:00.000', 1, 2, 1);" +
-                    "INSERT INTO mp_position_replacement(position_id, schedules_id, placementMethod) VALUES (1, 1, 2), (2, 1, 2)", conn, tran).ExecuteNonQuery();
-
-                // The copy batch is a format string whose single placeholder is filled with "1".
-                var copy = new SqlCommand(string.Format(Batch("MediaPlanDBAccessor.CopyAndExtract.cs", "CopyMediaPlan("), "1"), conn, tran);
-                copy.Parameters.AddWithValue("oldMpId", plan);
-                copy.Parameters.AddWithValue("mpType", 0);
-                copy.Parameters.AddWithValue("newMpName", "Summer copy");
-                copy.Parameters.AddWithValue("cost", 10m);
-                copy.Parameters.AddWithValue("releasedCost", 0m);
-                copy.Parameters.AddWithValue("Version", 0);
-                Assert.True(copy.ExecuteNonQuery() > 0);
+                int plan = SeedPlan(conn, tran, "Summer");
+                CopyPlan(conn, tran, plan, "Summer copy");
                 tran.Commit();
 
                 // The copied plan gets the next identity, plan + 1, because the table started
@@ -184,6 +244,41 @@
         }
 
         [Fact]
+        public void CopyMediaPlanBatch_RollbackLeavesOnlyTheSourcePlanAndTheCopyRunsAgain()
+        {
+            using (var conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                // The source is committed first, so that the rollback can only undo the copy.
+                var tran = conn.BeginTransaction();
+                int plan = SeedPlan(conn, tran, "Summer");
+                tran.Commit();
+                Assert.Equal(new[] { 1, 2, 2, 2 }, PlanTableRows(conn, null));
+
+                // The copy adds the plan, both spots and the version 0 position with its
+                // replacement row.
+                tran = conn.BeginTransaction();
+                CopyPlan(conn, tran, plan, "Summer copy");
+                Assert.Equal(new[] { 2, 4, 3, 3 }, PlanTableRows(conn, tran));
+                tran.Rollback();
+
+                Assert.Equal(new[] { 1, 2, 2, 2 }, PlanTableRows(conn, null));
+                var source = Select(conn, null, "SELECT name, cost FROM mp_mediaplans WHERE id = @id", "@id", plan).Rows[0];
+                Assert.Equal("Summer", (string)source["name"]);
+                Assert.Equal(1234.5m, (decimal)source["cost"]);
+
+                tran = conn.BeginTransaction();
+                CopyPlan(conn, tran, plan, "Summer copy");
+                tran.Commit();
+                Assert.Equal(new[] { 2, 4, 3, 3 }, PlanTableRows(conn, null));
+                // The copy is found as the other plan, whatever identity it gets after a rollback.
+                var copied = Select(conn, null, "SELECT date FROM mp_positions WHERE mediaplans_id <> @id", "@id", plan);
+                Assert.Equal(1, copied.Rows.Count);
+                Assert.Equal(new DateTime(2024, 3, 4, 6, 15, 0), (DateTime)copied.Rows[0]["date"]);
+            }
+        }
+
+        [Fact]
         public void FailingStatement_RaisesSqlExceptionAndTheTransactionRollsBack()
         {
             using (var conn = new SqlConnection(connectionString))
@@ -198,7 +293,13 @@
 
                 // Rolling back undoes the insert made before the failing statement, so the table
                 // reads empty.
-                Assert.Equal(0, Select(conn, null, "SELECT * FROM mp_mediaplans").Rows.Count);
+                Assert.Equal(0, RowCount(conn, null, "mp_mediaplans"));
+
+                // The connection takes the same work again after the error and the rollback.
+                tran = conn.BeginTransaction();
+                InsertPlan(conn, tran, "Autumn");
+                tran.Commit();
+                Assert.Equal(1, RowCount(conn, null, "mp_mediaplans"));
             }
         }
     }
